A ribbon tab that is declared with only the alias parameters (Header or Title for the text, Icon for the glyph) gets its label and icon filled in once, when it is initialized. If the parent later changes Header, Title or Icon, the tab strip keeps showing the old text or icon, because those updates never reach what the ribbon draws. Tabs built from the alias parameters should keep following them on every parameter update and refresh the strip when they change. An explicitly supplied Label or IconName must still win. If an explicit value is later cleared, the tab should fall back to the aliases again.

Right now `OnInitialized` resolves the aliases exactly once. An empty `Label` becomes `Header ?? Title ?? Id`, and a blank `IconName` becomes `Icon`. `OnParametersSet` never looks at the aliases again. It only restores or checks the Id, handles standalone contextual activation, and compares the strip-visible tuple to decide whether to re-register.

In Blazor, a parameter the parent does not pass in a given render keeps its previous value. So a tab declared with `Header="Home"` and no `Label` ends up with `Label` holding "Home" from initialization, and every later pass leaves it there.

Take a parent that changes `Header` from "Home" to "Start". Today the next pass updates `Header`, but `Label` stays "Home". The strip tuple (Visible, Label, IconName, KeyTip, IsContextual, ContextAvailability) is identical to the last one, so nothing is re-registered and the strip still reads "Home". The same happens when `Icon` changes on a tab that never set `IconName`. The alias parameters are effectively write-once, which is surprising, because the file treats them as first-class parameters. The header comment even documents the once-only behaviour.

I want the resolution to run on every pass, and it has to keep one distinction: was the current `Label` supplied by the parent, or filled in by the tab itself? `OnParametersSet` does not say which parameters were passed this time. However, a derived value that the parent never overwrote is still sitting in the property unchanged.

So I remember the value the tab derived last time, in `_aliasLabel` and `_aliasIconName`. On each pass, the label is re-derived when `Label` is empty, or when it still equals the remembered derived value. Any other value counts as explicit, and the memory is cleared so it cannot match later. The icon works the same way, with the existing whitespace test kept for `IconName`.

Both `OnInitialized` and `OnParametersSet` call one private helper, so the fallback chain lives in one place. Initialization still needs the label before `Ribbon?.RegisterTab(this)`, so the helper stays in `OnInitialized` in the same position as the old blocks.

In `OnParametersSet` the helper runs after the Id has been restored and checked, because the last fallback for the label is `Id`. It also runs before the strip tuple is built. That ordering means the existing comparison notices the new label or icon and calls `RegisterTab` once, with no extra re-registration logic.

With the new lines, the "Home" to "Start" example goes like this. `Label` still equals `_aliasLabel` ("Home"), so it is re-derived as "Start" and remembered. The tuple then differs from the previous one, and the ribbon is told once. Passing "Start" again re-derives the same string, the tuple is equal, and nothing happens, so no render loop starts.

A tab with an explicit `Label="Files"` and a changing `Header` is different. `_aliasLabel` is null after the first pass, the condition fails every time, and "Files" stays.

One behaviour a caller could notice also changes. If a parent explicitly passes an empty `Label` or blank `IconName` on a later pass, today the tab shows the empty value. Now it falls back to Header, Title or Id for the label, and to Icon for the glyph. I think that is the intended meaning of "missing", and the task states it.

There is one ambiguous case I accept. A parent might switch from not passing `Label` to passing exactly the string the tab had derived. That is indistinguishable from the derived value, so a later `Header` change would still override it. A later distinct explicit value ends the alias tracking as usual.

Some values fall through the checks already present. `Header` being an empty string yields an empty label, just as `Header ?? ...` does today. A null `Icon` leaves `IconName` null, which the whitespace test catches again next pass, so remembering null does no harm.

I considered the other option the code suggests: recompute from the aliases only when the alias parameters themselves change, by snapshotting Header, Title and Icon. That needs more state, and it still has to decide whether `Label` was explicit. Comparing against the remembered derived value answers both questions at once.

The Id fallback to `Key` or a GUID stays once-only, because the Id is frozen after registration and the existing exception guards that. The header comment and the initialization comment both describe the once-only alias behaviour, so I rewrite them to match. The helper gets its own comment.

Tests should cover the following:
- A Header-only tab whose `Header` changes shows the new label and re-registers exactly once.
- An unchanged `Header` does not re-register.
- An explicit `Label` is unaffected by `Header` or `Title` changes.
- An explicit `Label` cleared to null falls back to `Header`.
- A label falling through to `Id` stays the Id.
- The same cases for `Icon` against `IconName`.

@@ -1,8 +1,9 @@
 /*
  * Defines one top-level ribbon tab that registers itself with the cascading NeoRibbon, which draws
- * the tab strip. A missing Id, label or icon is filled in from alias parameters once at
- * initialization. After that the Id stays fixed, and later parameter updates re-register the tab
- * only when something shown in the strip changes. Disposal unregisters the tab.
+ * the tab strip. A missing Id is filled in from Key or a new GUID once at initialization and then
+ * stays fixed. A missing label or icon is taken from the alias parameters and keeps following them
+ * on later parameter updates until a value is supplied directly. Later parameter updates re-register
+ * the tab only when something shown in the strip changes. Disposal unregisters the tab.
  */
 using Microsoft.AspNetCore.Components;
 using SolleVo.UiKit.Blazor.Components.Presentation;
@@ -18,6 +19,12 @@
 {
     private string? _registeredId;
     private NeoRibbonContextAvailability _lastStandaloneContextAvailability;
+    /// <summary>
+    /// The label and icon name the tab derived from the alias parameters in the previous pass, or
+    /// null when the current value was supplied directly.
+    /// </summary>
+    private string? _aliasLabel;
+    private string? _aliasIconName;
     /// <summary>
     /// The strip-visible values from the previous parameter pass. The field is null until the first
     /// pass, and that first pass only records the values.
@@ -68,7 +75,7 @@
     protected override void OnInitialized()
     {
         // Id falls back to Key and then to a new GUID, so the registered Id is never empty. Label
-        // falls back to Header, then Title, then Id.
+        // and icon fall back to the alias parameters before the tab is registered.
         if (string.IsNullOrEmpty(Id))
         {
             Id = Key ?? string.Empty;
@@ -79,15 +86,7 @@
             Id = Guid.NewGuid().ToString("N");
         }
 
-        if (string.IsNullOrEmpty(Label))
-        {
-            Label = Header ?? Title ?? Id;
-        }
-
-        if (string.IsNullOrWhiteSpace(IconName))
-        {
-            IconName = Icon;
-        }
+        ResolveAliases();
 
         // Seeds the last availability, so a tab that starts out Active is not treated as newly
         // activated in the first OnParametersSet.
@@ -109,6 +108,9 @@
         {
             throw new InvalidOperationException("NeoRibbonTab.Id cannot change after the tab has been registered. Remove and recreate the tab instead.");
         }
+
+        // Runs before the strip state is built, so a changed alias re-registers the tab below.
+        ResolveAliases();
 
         // A standalone contextual tab that becomes Active is activated through the
         // ribbon, so the ribbon stays the single owner of the active tab.
@@ -137,6 +139,36 @@
         _lastStripState = stripState;
     }
 
+    /// <summary>
+    /// Label falls back to Header, then Title, then Id, and the icon name falls back to Icon. A value
+    /// that still equals the one derived in the previous pass was not supplied by the parent, so it
+    /// follows the aliases again. Any other non-empty value is kept as given.
+    /// </summary>
+    private void ResolveAliases()
+    {
+        if (string.IsNullOrEmpty(Label)
+            || (_aliasLabel is not null && string.Equals(Label, _aliasLabel, StringComparison.Ordinal)))
+        {
+            Label = Header ?? Title ?? Id;
+            _aliasLabel = Label;
+        }
+        else
+        {
+            _aliasLabel = null;
+        }
+
+        if (string.IsNullOrWhiteSpace(IconName)
+            || (_aliasIconName is not null && string.Equals(IconName, _aliasIconName, StringComparison.Ordinal)))
+        {
+            IconName = Icon;
+            _aliasIconName = IconName;
+        }
+        else
+        {
+            _aliasIconName = null;
+        }
+    }
+
     public void Dispose()
     {
         // Without a cascading ribbon there was no registration, so nothing is undone.
